Clicking the mode button that is already active raises a mode change anyway, so the presenter reloads and the shown list is torn down and rebuilt for nothing. Such a click should do nothing while that mode's rows are shown, but still reload when the list is empty or failed.

The view forwards every mode button click. ChooseLevel and ChooseGearscore raise ModeSelected with a fixed string and never compare it with currentMode. The presenter probably answers each ModeSelected by setting the mode and loading again, since its failure path restarts LoadLeaderboard(mode) and its success path calls RenderEntries. So a second click on the highlighted button clears the rows through ClearRows, which also scrolls the list back to the top, and then starts a network round trip for data that is already on screen.

I want to filter this in the view, in one private helper that both click handlers share. The view already owns currentMode and the rows list, so it can tell whether the requested mode is the one on screen. I will not make the active button non-interactable. The buttons use their Image colour to show the selected mode, and a disabled Button's colour transition would probably dim the very button that is meant to stand out.

The guard ignores the click only when the mode matches currentMode and rows.Count is greater than 0. When rows.Count is 0 the click still goes through. That covers the empty message, a failure shown through ShowListState (which clears the rows first), and a load that is still running. In those states a click on the active mode remains a sensible way to refetch, and it keeps working even if the presenter only calls SetMode after a load succeeds. I still need to check which order the presenter uses. The class header comment says the view raises ModeSelected for the presenter, so it has to mention the new filter, and the comment above the click handlers needs the same correction.

Example: currentMode is "level" with 3 rows shown. Today a click on LevelButton raises ModeSelected("level") and the list reloads. With the guard nothing is raised. With currentMode "gearscore" and 3 rows, a click on LevelButton raises ModeSelected("level") exactly as before. After a failed load, rows.Count is 0, so a click on the active button raises the event again. A test should cover three things: a repeated click with rows shown raises nothing, a switch to the other mode still raises, and a click on the active mode after an error still raises.

@@ -1,7 +1,8 @@
 /*
  * Renders the leaderboard page: mode buttons, a ranked list of rows, and an inspector panel for
  * one character's stats and equipment. It fetches nothing itself and raises ModeSelected and
- * CharacterSelected for the presenter to act on. The list area shows either rows or a single
+ * CharacterSelected for the presenter to act on; ModeSelected is skipped for a click on the mode
+ * whose rows are already shown. The list area shows either rows or a single
  * message state with an optional retry callback. selectedCharacterId links the inspector to the
  * rows: BeginInspection and RenderPublicCharacter set it, ClearInspector resets it to 0, and each
  * change re-highlights the matching row. LateUpdate watches the page, stat grid and equipment
@@ -422,10 +423,17 @@
 
         /// <summary>
         /// These only raise the event; the buttons change color when the presenter calls SetMode
-        /// back.
-        /// </summary>
-        private void ChooseLevel() => ModeSelected?.Invoke("level");
-        private void ChooseGearscore() => ModeSelected?.Invoke("gearscore");
+        /// back. A click on the current mode is ignored while its rows are shown, so it neither
+        /// clears the list nor starts another fetch; with no rows it still raises the event.
+        /// </summary>
+        private void ChooseLevel() => ChooseMode("level");
+        private void ChooseGearscore() => ChooseMode("gearscore");
         private void Retry() => retry?.Invoke();
+
+        private void ChooseMode(string mode)
+        {
+            if (mode == currentMode && rows.Count > 0) return;
+            ModeSelected?.Invoke(mode);
+        }
     }
 }
